Hit feedback remembers how the hit renderers looked at the very first hit and never refreshes that memory. If the renderers are replaced afterwards, or their material or position changes between hits, the next hit gives back outdated materials and positions, or fails with an index error when the new set is larger. Replacing them during a flash leaves the old ones stuck in the hit look.

Every hit display should give renderers back the look they had when it began. Replacing the set mid-flash should end the flash cleanly, and destroyed renderers should be skipped.

The hit effect borrows the renderers for a short time. It pushes them away from the attacker, paints them with hitMaterial, and then has to hand them back. What it hands back comes from two arrays, hitRenderersOriginalMaterials and hitRenderersOriginalLocalPositions. DisplayHit fills those only while one of them is null, so they describe the renderers at the first hit of the component's life and nothing later.

The HitRenderers property, however, has a public setter that only stores the new array. Nothing ties the two recorded arrays to the renderers they came from, yet every loop runs to hitRenderers.Length and all but the one painting hitMaterial index the recorded arrays with the same counter. That is the root cause: there are three parallel arrays, one can be swapped from outside, and the other two are never told.

A larger replacement shows the worst result. Say one renderer is set, takes a hit, and the set is then replaced by three. On the next hit the present DisplayHit sets displayHit to true and enters its push loop. Index 0 moves the new renderer to the old one's local position, and index 1 throws IndexOutOfRangeException. Whatever the caller meant to do after DisplayHit is skipped as well.

It does not recover from there either. LateUpdate sees displayHit set and paints all three renderers with hitMaterial. Once the display time is over it calls StopHitDisplay, which restores index 0 with the wrong material and throws at index 1, before displayHit is cleared. The same failure then repeats every frame. With the new lines that same hit records three entries, pushes three renderers and restores three.

A set of equal length fails quietly. Suppose a single renderer sits at local position (0, 0, 0) for its first hit and is later moved to (0, 1, 0) with a different material. The present code snaps it to (0, 0, 0) on the next hit, pushes from there, and leaves it at (0, 0, 0) with the old material. After the change the record is taken at the start of that second hit, so it is pushed from (0, 1, 0) and returns to (0, 1, 0) with the newer material.

The smallest fix would be to null the two arrays in the setter. That cures the index error but not the second case, where the array is the same and only the renderer's look has changed. It also leaves the old renderers painted and displaced if the swap lands in the middle of a flash. I would rather have the record live exactly as long as one display: taken when it starts, dropped when it ends.

For the record itself I replace the parallel arrays with a list of small private objects, each holding one renderer together with its material and local position. With renderer and originals in one object, a length mismatch is no longer possible. Resetting and pushing also get one home each, where today the same push expression is written out in both DisplayHit and LateUpdate.

Overlapping hits need care. If a second hit arrives while the first is still displayed, the renderers may already carry hitMaterial and a pushed position, so recording again would make the hit look permanent. DisplayHit therefore records only when displayHit is false, and otherwise keeps the existing record. The push still resets the local position first, so repeated hits do not add up, and the second hit still extends the end time and replaces the attacker position.

For a swap during a display, the setter calls StopHitDisplay before it stores the new array. The old renderers get their look back and the new ones start untouched. I considered carrying the flash over to the new set for the remaining time, but the effect is brief and the next hit starts a fresh one, so ending it is simpler and easier to predict. Assigning the same array mid-flash also ends the flash, which I accept.

Giving the setter work to do introduces a hazard of its own. Code that replaces the renderers has probably just destroyed the old model, and touching a destroyed renderer throws. A plain assignment never did that, so the setter must not start now. I drop entries whose renderer is gone before restoring, before painting and before a repeated push, relying on Unity's null comparison, which is true for destroyed objects. Recording skips such entries in the array for the same reason.

A null or empty set still produces no effect, because recording yields no entries and DisplayHit returns before it sets displayHit. If every renderer is destroyed while a flash is running, LateUpdate simply loops over nothing until the end time, and StopHitDisplay then clears the flag. The error for stopping when nothing is displayed stays as it is, and the setter avoids it by checking displayHit first.

The visible rhythm should not change. The renderers are pushed at once, the first toggle puts them back, the next pushes again, and the toggle time still advances by hitPosOffsetDuration from its previous value. The display is still active when Time.time equals hitDisplayEndTime and ends only past it. hitMaterial is still reapplied on every frame of the display. StopHitDisplay currently writes the local positions twice in two loops, and once is enough.

There is one trade-off. If something else has temporarily changed a material when a hit begins, that temporary material is now what comes back at the end, where today the first-hit material would. I think that is right, since the effect should return what it borrowed, but anything that tints these same renderers still has to be checked for overlapping with a flash. The comments on the death path and at the top of the class should state the new lifetime of the record.

Tests should cover replacing one renderer with three between two hits, and expect all three to end with their own materials and positions. Others should change material and local position between hits, land a second hit mid-flash and expect the look from before the first, and swap the set mid-flash and expect the old renderers restored. A last one should destroy a renderer during the display and expect the rest to be restored with no exception, both when the time runs out and when the setter ends it.

@@ -6,9 +6,11 @@
  * timers set up in Start handle regeneration, damage over time and pushing the owner's value to
  * other peers. Awake caches sibling components, and InitHealth must run afterwards to set the
  * crystal flag and fill health. While the crystal flag is set, the value is read from and written
- * to the dungeon instead of the local field.
+ * to the dungeon instead of the local field. Each hit display records the look of the hit renderers
+ * when it starts and gives that look back when it ends.
  */
 using Cyrotor;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Health : MonoBehaviour {
@@ -69,7 +71,21 @@
 
     public HealthBarDisplayer HealthBar { get { return this.healthBar; } }
 
-    public Renderer[] HitRenderers { get { return this.hitRenderers; } set { this.hitRenderers = value; } }
+    /// <summary>
+    /// Replacing the renderers while a hit is displayed ends that display first, so the old
+    /// renderers get their look back. The new ones take part from the next hit on.
+    /// </summary>
+    public Renderer[] HitRenderers {
+        get {
+            return this.hitRenderers;
+        }
+        set {
+            if (this.displayHit) {
+                this.StopHitDisplay();
+            }
+            this.hitRenderers = value;
+        }
+    }
 
     private SimMonoBehaviour simMB;
 
@@ -103,11 +119,11 @@
     private float hitDisplayEndTime;
     private float hitPositionOffsetToggleTime;
     /// <summary>
-    /// Filled lazily by the first DisplayHit call. StopHitDisplay restores renderers from these
-    /// arrays.
-    /// </summary>
-    private Material[] hitRenderersOriginalMaterials;
-    private Vector3[] hitRenderersOriginalLocalPositions;
+    /// The renderers of the running hit display and the look to give back to them. Filled by
+    /// DisplayHit when a display starts and emptied by StopHitDisplay, so nothing recorded for one
+    /// display is ever reused by a later one.
+    /// </summary>
+    private readonly List<HitRendererState> hitRendererStates = new List<HitRendererState>();
 
     private bool isMultiplayerSession;
     /// <summary>
@@ -128,6 +144,54 @@
     /// amounts unless ignoreInvincibility is set.
     /// </summary>
     public bool IsInvincible;
+
+    /// <summary>
+    /// One renderer taking part in a hit display, together with the material and local position it
+    /// had when the display started.
+    /// </summary>
+    private class HitRendererState {
+        private readonly Renderer renderer;
+        private readonly Material originalMaterial;
+        private readonly Vector3 originalLocalPosition;
+
+        public HitRendererState(Renderer renderer) {
+            this.renderer = renderer;
+            this.originalMaterial = renderer.sharedMaterial;
+            this.originalLocalPosition = renderer.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Unity's null comparison is also true for a destroyed renderer. The methods below must
+        /// not be called once this is true.
+        /// </summary>
+        public bool IsRendererDestroyed {
+            get {
+                return this.renderer == null;
+            }
+        }
+
+        public void ShowMaterial(Material material) {
+            this.renderer.material = material;
+        }
+
+        public void ResetPosition() {
+            this.renderer.transform.localPosition = this.originalLocalPosition;
+        }
+
+        /// <summary>
+        /// Always starts from the original position, so repeated pushes do not add up.
+        /// </summary>
+        public void PushAwayFrom(Vector3 attackerPos, float distance) {
+            this.ResetPosition();
+            Transform rendererTransform = this.renderer.transform;
+            rendererTransform.position += distance * (rendererTransform.position - attackerPos).normalized;
+        }
+
+        public void Restore() {
+            this.ShowMaterial(this.originalMaterial);
+            this.ResetPosition();
+        }
+    }
 
     void Start() {
         this.isMultiplayerSession = SingletonManager.Get<GameNetworkManager>(true).IsMultiplayerSession();
@@ -186,7 +250,8 @@
 
     /// <summary>
     /// Writes zero directly, without going through AddHealth. It also ends any running hit effect
-    /// so renderers get their original materials and positions back before OnDeath listeners run.
+    /// so renderers get back the materials and positions they had when that effect started, before
+    /// OnDeath listeners run.
     /// </summary>
     private void RPC_DoTriggerDeath(ulong attackerOwnerPlayerID) {
         this.healthValue = 0f;
@@ -564,29 +629,66 @@
     /// repeated hits do not add up their offsets.
     /// </summary>
     private void DisplayHit(Vector3 attackerPos) {
-        if (this.hitRenderers == null || this.hitRenderers.Length < 1) {
-            return;
-        }
-        if (this.hitRenderersOriginalMaterials == null || this.hitRenderersOriginalLocalPositions == null) {
-            this.hitRenderersOriginalMaterials = new Material[this.hitRenderers.Length];
-            this.hitRenderersOriginalLocalPositions = new Vector3[this.hitRenderers.Length];
-            for (int i = 0; i < this.hitRenderers.Length; i++) {
-                this.hitRenderersOriginalMaterials[i] = this.hitRenderers[i].sharedMaterial;
-                this.hitRenderersOriginalLocalPositions[i] = this.hitRenderers[i].transform.localPosition;
-            }
+        // A hit that lands during a running display keeps the look recorded when that display
+        // started. Recording again would take the hit material and the pushed position for the
+        // original look.
+        if (this.displayHit) {
+            this.ForgetDestroyedHitRenderers();
+        } else {
+            this.CaptureHitRenderers();
+        }
+        if (this.hitRendererStates.Count < 1) {
+            return;
         }
         this.displayHit = true;
         this.hitDisplayEndTime = Time.time + this.hitDisplayDuration;
         this.hitAttackerPosition = attackerPos;
-        for (int j = 0; j < this.hitRenderers.Length; j++) {
-            this.hitRenderers[j].transform.localPosition = this.hitRenderersOriginalLocalPositions[j];
-            this.hitRenderers[j].transform.position += this.hitPosOffset * (this.hitRenderers[j].transform.position - this.hitAttackerPosition).normalized;
-        }
+        this.PushHitRenderers();
         this.displayHitPositionOffset = false;
         this.hitPositionOffsetToggleTime = Time.time + this.hitPosOffsetDuration;
     }
 
     /// <summary>
+    /// Records the current look of every hit renderer. Must only be called while no hit is
+    /// displayed. Renderers that are missing or already destroyed are left out.
+    /// </summary>
+    private void CaptureHitRenderers() {
+        this.hitRendererStates.Clear();
+        if (this.hitRenderers == null) {
+            return;
+        }
+        for (int i = 0; i < this.hitRenderers.Length; i++) {
+            if (this.hitRenderers[i] != null) {
+                this.hitRendererStates.Add(new HitRendererState(this.hitRenderers[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A renderer can be destroyed while a hit is displayed, for example when a model is replaced.
+    /// There is nothing left to restore on it, and touching it would throw.
+    /// </summary>
+    private void ForgetDestroyedHitRenderers() {
+        this.hitRendererStates.RemoveAll(state => state.IsRendererDestroyed);
+    }
+
+    /// <summary>
+    /// Moves every recorded renderer hitPosOffset away from the attacker of the latest hit.
+    /// </summary>
+    private void PushHitRenderers() {
+        for (int i = 0; i < this.hitRendererStates.Count; i++) {
+            this.hitRendererStates[i].PushAwayFrom(this.hitAttackerPosition, this.hitPosOffset);
+        }
+    }
+
+    private void ResetHitRendererPositions() {
+        for (int i = 0; i < this.hitRendererStates.Count; i++) {
+            this.hitRendererStates[i].ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderers back the look recorded when the display started and drops the record.
     /// Logs an error and does nothing if no hit is being displayed.
     /// </summary>
     private void StopHitDisplay() {
@@ -594,13 +696,11 @@
             Diagnostics.LogError("{0} > Health.StopHitDisplay: not currently displaying hit", new object[] { base.name });
             return;
         }
-        for (int i = 0; i < this.hitRenderers.Length; i++) {
-            this.hitRenderers[i].material = this.hitRenderersOriginalMaterials[i];
-            this.hitRenderers[i].transform.localPosition = this.hitRenderersOriginalLocalPositions[i];
-        }
-        for (int j = 0; j < this.hitRenderers.Length; j++) {
-            this.hitRenderers[j].transform.localPosition = this.hitRenderersOriginalLocalPositions[j];
-        }
+        this.ForgetDestroyedHitRenderers();
+        for (int i = 0; i < this.hitRendererStates.Count; i++) {
+            this.hitRendererStates[i].Restore();
+        }
+        this.hitRendererStates.Clear();
         this.displayHit = false;
     }
 
@@ -611,25 +711,25 @@
     /// 1.10. The toggle time advances by fixed steps from the hit time, not from the current frame.
     /// </summary>
     private void LateUpdate() {
-        if (this.displayHit) {
-            if (Time.time <= this.hitDisplayEndTime) {
-                for (int i = 0; i < this.hitRenderers.Length; i++) {
-                    this.hitRenderers[i].material = this.hitMaterial;
-                }
-                if (Time.time >= this.hitPositionOffsetToggleTime) {
-                    for (int j = 0; j < this.hitRenderers.Length; j++) {
-                        this.hitRenderers[j].transform.localPosition = this.hitRenderersOriginalLocalPositions[j];
-                        if (this.displayHitPositionOffset) {
-                            this.hitRenderers[j].transform.localPosition = this.hitRenderersOriginalLocalPositions[j];
-                            this.hitRenderers[j].transform.position += this.hitPosOffset * (this.hitRenderers[j].transform.position - this.hitAttackerPosition).normalized;
-                        }
-                    }
-                    this.displayHitPositionOffset = !this.displayHitPositionOffset;
-                    this.hitPositionOffsetToggleTime += this.hitPosOffsetDuration;
-                }
+        if (!this.displayHit) {
+            return;
+        }
+        if (Time.time > this.hitDisplayEndTime) {
+            this.StopHitDisplay();
+            return;
+        }
+        this.ForgetDestroyedHitRenderers();
+        for (int i = 0; i < this.hitRendererStates.Count; i++) {
+            this.hitRendererStates[i].ShowMaterial(this.hitMaterial);
+        }
+        if (Time.time >= this.hitPositionOffsetToggleTime) {
+            if (this.displayHitPositionOffset) {
+                this.PushHitRenderers();
             } else {
-                this.StopHitDisplay();
-            }
+                this.ResetHitRendererPositions();
+            }
+            this.displayHitPositionOffset = !this.displayHitPositionOffset;
+            this.hitPositionOffsetToggleTime += this.hitPosOffsetDuration;
         }
     }
 }
